The output reader for the MAPI store helper checks whether the process has exited before reading each line. Lines the helper writes just before it exits can still be waiting in the pipe at that point. They are then never read. The most likely loss is the Finalizing marker or the last replies. When that happens, the model never hears about them and goes straight to the exit notice.

Through the Initializing stage and the reply stage, up to and including Finalizing, the reader should keep reading until the output stream actually ends, not until the process has ended. Later stages stay as they are.

RunThreadOutput reads the helper's standard output in three stages, and each stage is a while loop. Every loop condition first tests `_processA4MConsole.HasExited` and only then calls `StandardOutput.ReadLine()`. The first loop drops lines until it sees Initializing at index 17. The second loop dispatches each reply through `ProcessConsoleEvent` with its `QueryArgs.Command` until it meets Finalizing at index 17. After the third loop, the wait, the removal from `App.RunningProcess` and the exit notice follow.

The flaw is the order inside those conditions. `HasExited` says whether the process has terminated. It says nothing about whether its output has been consumed. Redirected standard output is a pipe, and whatever the helper writes before it exits stays in the pipe until someone reads it. If the helper writes its last reply and the Finalizing line and then exits, the loop can finish one iteration, call `Thread.Sleep(10)`, and then find `HasExited` true. The loop ends with the lines still unread. The ten millisecond pause after every reply makes this more likely, because it gives the helper time to finish in between.

Here is a concrete case for the second stage. Suppose the helper writes one reply line whose `Command` is some value C, then a line longer than 27 characters with Finalizing at index 17, and then exits. Today the reply is read and passed on as C. During the sleep the process exits, so `HasExited` is true on the next check and the Finalizing line is never read. `ProcessConsoleEvent(json, "Finalizing")` is never called. The third loop is skipped for the same reason, `WaitForExit` returns at once, and the model gets `ALLAVELConsoleProcessExited` with the exit code without ever having seen Finalizing.

The first stage has the same problem in a sharper form. If the helper writes its Initializing line and exits quickly, for example because it has nothing to do or because it fails right after starting, the check can end the first loop before that line is read. The model then gets only the started and exited notices, with nothing in between. It also loses any reply the helper wrote before going away.

The right end condition for these two stages is the end of the stream. `ReadLine` returns null only when the pipe is closed and drained, and that happens once the helper has exited and its buffered output has been consumed. If the loops stop only on a null line, everything the helper wrote is delivered in order. Exit still ends them, just a little later. While the helper is running, `ReadLine` blocks exactly as it does today, so nothing changes for a live process.

I put the read into one small private method. It reads the next line into an out parameter and returns whether one was obtained. Both loops then read as `while (ReadOutputLine(out json))`, and the reason for dropping the `HasExited` test is explained once, in the method's comment, instead of at each loop. The method goes through `_allaVelMapiStoreConsoleModel._processA4MConsole` at every call, just as the present conditions do. If the model clears that reference, the next read still throws `NullReferenceException`, which the existing catch handles as it does today. I deliberately do not copy the process into a local variable. That would change how a cleared reference is noticed, and that is not part of this fix.

The other option the code suggests is to keep `HasExited` and add a drain loop after each stage that reads leftover lines once the process is gone. That would duplicate the marker checks and the dispatching for each stage, and it would still have to decide which stage a leftover line belongs to. Reading until end of stream gets the ordering right with no extra logic, because every line passes through the same checks it would have met had the process stayed alive.

I leave the third loop, the one that dispatches `LicenseArgs` after Finalizing, exactly as it is, including its `HasExited` condition. It keeps its current behaviour. When the second loop now ends because the stream is exhausted, the process has exited, so the third loop's first `HasExited` test is true and it is skipped as before. When the second loop breaks on Finalizing while the helper is still running, the third loop behaves as it does today. `string json` stays declared without a value. The out parameter assigns it before each use in the first two loops, and the third loop still assigns it in its own condition, so definite assignment holds.

There are some edge cases. If the process has already exited before RunThreadOutput starts, today all three loops are skipped. After the change, the first two loops read whatever was buffered and then get null. If the helper closes its standard output while it keeps running, `ReadLine` returns null, both loops end, the third loop's read returns null at once, and `WaitForExit(Timeout.Infinite)` waits as it does now. One possible difference: if the helper started a child process that inherited its output handle, end of stream would come only when that child exits as well. Probably the helper starts no such child, but that still has to be checked.

The tail of the method is unchanged. It waits for exit, removes the process from `App.RunningProcess` under its lock, closes `StandardOutput`, and reports `ALLAVELConsoleProcessExited` with `ExitCode`. The only difference is that the exit notice now comes after every Initializing, reply and Finalizing event the helper actually wrote, not before lines that were still in flight. The model's started notice and `Init` are untouched, and the caller keeps constructing the thread with the model and calling `Init(use64)` as it does now.

The header comment says RunThreadOutput passes replies on until Finalizing. I extend it to say that the first two stages read until the output ends, so lines written just before exit still arrive. The remaining comments stay true: lines before Initializing are still dropped, and the marker and Ready checks are unchanged.

A test should start a stand-in helper that prints an Initializing line with the marker at index 17, one reply, and a Finalizing line, and then exits immediately with a known code. The test checks that the model receives Initializing, the reply's Command, Finalizing and then the exited notice with that code, in that order. A second case should have the helper print only Initializing before exiting, and confirm that this event still arrives before the exit notice.

@@ -3,8 +3,9 @@
  * A4MMapiStoreConsoleModel. Init launches the 64-bit or 32-bit executable with redirected streams,
  * stores the process on the model and registers it in App.RunningProcess. RunThreadOutput walks
  * the output in three stages: waiting for Initializing, passing each reply on until Finalizing,
- * then passing later lines on. After exit it removes the process from the shared list and reports
- * its exit code.
+ * then passing later lines on. The first two stages read until the output stream ends, so lines
+ * written just before the process exits still arrive. After exit it removes the process from the
+ * shared list and reports its exit code.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +64,23 @@
     {
     }
 
+    /// <summary>
+    /// Reads the next line of the helper's standard output. The exit state of the process is not
+    /// consulted: lines still waiting in the pipe after it exits are returned as well, and false
+    /// is returned only once the stream has ended.
+    /// </summary>
+    private bool ReadOutputLine(out string json)
+    {
+      json = _allaVelMapiStoreConsoleModel._processA4MConsole.StandardOutput.ReadLine();
+      return json != null;
+    }
+
     public override void RunThreadOutput()
     {
       try
       {
         string json;
-        while (!_allaVelMapiStoreConsoleModel._processA4MConsole.HasExited && (json = _allaVelMapiStoreConsoleModel._processA4MConsole.StandardOutput.ReadLine()) != null)
+        while (ReadOutputLine(out json))
         {
           // Lines before the marker are dropped. The marker is Initializing at index 17, and
           // Length greater than 29 keeps the substring in range.
@@ -78,7 +90,7 @@
             break;
           }
         }
-        while (!_allaVelMapiStoreConsoleModel._processA4MConsole.HasExited && (json = _allaVelMapiStoreConsoleModel._processA4MConsole.StandardOutput.ReadLine()) != null)
+        while (ReadOutputLine(out json))
         {
           // Ready at index 2 needs at least 7 characters; the check requires 8, and such lines are
           // not dispatched.
